The inversion test for MatrixHelpers only uses a quarter turn with an offset, so an inverse that handles scale wrongly would still pass. The tests should also cover matrices that scale, alone and together with a turn, because transforms that scale need a correct inverse too.

The present check inverts one matrix, both, which is Matrix(0, 1, -1, 0, 10, 20), and expects the transformed point to come back to (3, 4). Its determinant is 0 * 0 - 1 * -1, which is 1. That makes it a weak witness: dividing by the determinant changes nothing, and the transpose of its linear part is already the correct inverse. If MatrixHelpers.Invert skipped the division, or simply transposed and negated the offset through that transpose, this assertion would still hold.

Two matrices with determinant 8 close that gap. Matrix(2, 0, 0, 4, 10, 20) scales the axes differently, so confusing M11 with M22 also shows. Matrix(2, 2, -2, 2, 10, 20) turns by 45 degrees and scales, so all four linear entries are nonzero and the off-diagonal signs matter together with the division. I put them in their own fact, so that a failure points at scaling and the existing rotation case stays as it is. The class summary lists what the tests cover, so it should mention scaling too.

With the first matrix, (3, 4) becomes (16, 36), and the correct inverse returns (3, 4). An inverse without the division returns (24, 32), which is eight times too large, and the new assertion rejects it. With the second matrix, (3, 4) becomes (8, 34), and the same mistake again gives (24, 32). With the present matrix, the point becomes (6, 23), and the same faulty inverse returns exactly (3, 4).

I assert the forward point as a literal before inverting, so the numbers in the comments are checked and the inverse starts from a known input. Point equality is exact, so rounding could make the test fail for no good reason. The reciprocals here are 0.5, 0.25 and 0.125, and every intermediate value is exactly representable as a double, so no tolerance is needed. I leave out singular matrices, because what Invert should do with them is a separate question that still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A packed list of arrays and a packed string array of rank two read back, matrices compose and
-    /// invert, natural order goes past padded numbers, and a lap timer with no laps closes.
+    /// invert, also when they scale, natural order goes past padded numbers, and a lap timer with no
+    /// laps closes.
     /// </summary>
     public class PackedArrayMatrixAndOrderTests
     {
@@ -54,6 +55,21 @@
         }
 
         [Fact]
+        public void TheInverseOfAScalingMatrixUndoesTheScale()
+        {
+            // Both matrices have determinant 8; an inverse not divided by it gives (24, 32).
+            var scale = new Matrix(2, 0, 0, 4, 10, 20);
+            // (3, 4) scales to (6, 16), then moves to (16, 36).
+            Assert.Equal(new Point(16, 36), scale.Transform(new Point(3, 4)));
+            Assert.Equal(new Point(3, 4), MatrixHelpers.Invert(scale).Transform(new Point(16, 36)));
+
+            // A turn by 45 degrees with a scale takes (3, 4) to (-2, 14), then moves it to (8, 34).
+            var turnAndScale = new Matrix(2, 2, -2, 2, 10, 20);
+            Assert.Equal(new Point(8, 34), turnAndScale.Transform(new Point(3, 4)));
+            Assert.Equal(new Point(3, 4), MatrixHelpers.Invert(turnAndScale).Transform(new Point(8, 34)));
+        }
+
+        [Fact]
         public void LeadingZerosDecideTheNaturalOrderOnlyWhenTheRestIsEqual()
         {
             // 005 and 5 are equal as numbers, so the letters decide, and b comes after a.
